The debug summary of a curve sweep plan tells us about the path and the profile, but for the stations it prints only the first one's parameter, thickness and scale. When slices land in odd places, nobody can tell where each station is aimed, whether its point was precomputed or worked out from the sampled line or the path shape, or whether precomputed points disagree with the line. Please have the summary report station point sources, their overall range, the spacing between neighbours, unresolved stations and any mismatch with the plan. Slice placement itself must stay unchanged.

The summary's station part ends with a single line for station zero: its position as a percentage, its thickness and its scale. None of those is a coordinate. A person reading the summary because slices sit in the wrong place learns how thick the first slice is, but not where it or any other slice is being sent.

The missing information already exists in TryResolveStationSlidePoint. It chooses a point from three sources in a fixed order: the precomputed list in the plan, then the sampled polyline at the normalised length, then the live path shape. Each route ends in a bare return true, so the choice is lost as soon as it is made. A plan whose precomputed list is too short slides quietly into sampling for the remaining stations, and nothing reports it.

So the need has two halves. The resolver has to say which source answered, and the summary has to walk every station through that same resolver and condense the outcome. I want the summary to use the real resolver instead of repeating its order of preference, because a second copy of that order would drift from the first and then mislead the very person it is meant to help.

For the first half I add a small private enum, StationPointOrigin, and an overload of TryResolveStationSlidePoint with one more out parameter. The existing six-argument form stays and forwards to it. The builder calls that form both when it places slices and when it works out path anchors, and neither call has any use for the source. Keeping the signature means those calls compile untouched and receive the same coordinates and the same boolean.

Another option is to return the source in place of the boolean, which would shrink the pair to one method. That forces changes on callers that only want success or failure, for the benefit of a debug text. Inferring the source inside the summary, by checking whether the index is within the precomputed list, is also tempting. It covers the first route but cannot separate the second from the third without evaluating the polyline again, so I prefer recording the fact where it is decided.

The second half is a helper, TryAppendStationPlacementSummary, called straight after the first-station line and before the profile geometry. It keeps running totals instead of printing a line per station. A plan can hold many stations, and a listing of them all would bury the rest of the summary. Counts by source, a range, the smallest and largest spacing and the worst deviation are enough to point at the suspicious station, which is why the extremes carry station numbers counted from one.

Take three stations at positions 0, 0.5 and 1, with only two precomputed points, (0,0) and (30,40), and a straight sampled line from (0,0) to (60,80). Today the summary gives the first station's percentage, thickness and scale, and is silent about the short list. With the new lines it reports two precomputed, one sampled, none from the path shape and none unresolved, then warns that 2 precomputed points do not match 3 stations. The range is 0 to 60 across and 0 to 80 down, and the spacing is 50.0 to 50.0.

Now take three precomputed points at (0,0), (30,0) and (100,0) against a straight sampled line from (0,0) to (100,0), with the same positions. All three come from the plan, so the counts look healthy and no mismatch warning appears. The spacing line shows 30.0 between stations 1 and 2 and 70.0 between 2 and 3. The deviation line shows 20.0 at station 2, because the sampled line puts the halfway station at (50,0). The present text gives no hint of this.

I measure spacing as straight-line distance, since that is what a reader would compare with slice thickness. For the deviation between a precomputed point and the sampled line I use the sum of the axis differences, which is how the same text already states the offset between the curve anchor and the first sample, so two figures under the same word stay comparable. I present the deviation as a plain figure and not as a warning, because precomputed points may well be offset from the line on purpose.

Unresolved stations need care. If station 2 of 3 has no point, measuring from station 1 to station 3 would report a gap that belongs to no neighbouring pair. The helper forgets the previous point whenever a station fails, so only adjacent resolved stations contribute a spacing. It also counts the failures and names the first one. If nothing resolves, the range line is skipped, which keeps the float extremes used as starting values out of the text, and the spacing line is likewise skipped when no pair exists.

The mismatch warning appears only when the plan has at least one precomputed point. A plan with none simply relies on sampling, and the source counts already say so. A list longer than the stations deserves the warning too: the surplus is never asked for, so the counts alone would look perfectly normal while the list and the stations are out of step.

The third route reads the live shape, so describing a plan can now touch PowerPoint for stations that neither of the first two routes can answer. I expect that to be rare, because a plan normally carries its sampled path. Still, a COM failure there should not cost the user the whole summary. The helper computes everything first and appends only at the end, inside a try whose catch leaves the station lines out. It probably only reads the shape, but it has to be checked that TryEvaluateStationOnPathShape leaves the slide alone.

One assumption ties the two halves together: the index used for the precomputed list is the station's index in plan.Stations. The placement code passes a stationIndex next to the station's own Position01, so that is most likely the pairing, but it is worth confirming before trusting the station numbers. The opening comment of the file lists what DescribePlan covers, so it has to mention the station points as well.

A test should pin the resolver first: a precomputed point in range reports the planned source, an index past the list reports the sampled path, and the shorter form returns identical coordinates in both cases. For the summary I would fix the two examples above, an unresolved station in the middle that yields no spacing across it, and a plan with a single station, which prints a source line and a range but no spacing.

@@ -5,7 +5,7 @@
  * plan, then from the sampled polyline, then from the path shape itself. Placement first tries to
  * move a slice to the slide root, and each placement route confirms success by measuring the
  * visible centre against a tolerance. DescribePlan builds a multi-line debug summary of the plan,
- * the path bounds and the profile geometry.
+ * the path bounds, the station points (source, range, spacing, deviation) and the profile geometry.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -84,6 +84,15 @@
             return Math.Max(4f, Math.Max(tw, th));
         }
 
+        /// <summary>站点落点的来源。</summary>
+        enum StationPointOrigin
+        {
+            None,
+            Planned,
+            SampledPath,
+            PathShape
+        }
+
         static bool TryResolveStationSlidePoint(
             CurveSweepPlan plan,
             float templateSizePt,
@@ -92,7 +101,22 @@
             out float slideX,
             out float slideY)
         {
+            return TryResolveStationSlidePoint(
+                plan, templateSizePt, normalizedLength, stationIndex, out slideX, out slideY, out _);
+        }
+
+        /// <summary>解析站点落点，并给出该点取自哪个来源。</summary>
+        static bool TryResolveStationSlidePoint(
+            CurveSweepPlan plan,
+            float templateSizePt,
+            float normalizedLength,
+            int stationIndex,
+            out float slideX,
+            out float slideY,
+            out StationPointOrigin origin)
+        {
             slideX = slideY = 0f;
+            origin = StationPointOrigin.None;
 
             // Precomputed station points win, but only when the index is in range; otherwise the
             // code falls through to sampling.
@@ -103,12 +127,16 @@
                 var p = plan.StationSlidePoints[stationIndex];
                 slideX = p.Item1;
                 slideY = p.Item2;
+                origin = StationPointOrigin.Planned;
                 return true;
             }
 
             if (plan?.Path != null &&
                 ShapeCurvePathSampler.TryEvaluateAtArcLength(plan.Path, normalizedLength, out slideX, out slideY))
+            {
+                origin = StationPointOrigin.SampledPath;
                 return true;
+            }
 
             // Last resort: the station is evaluated on the live path shape, and this is the only
             // source that uses the template size.
@@ -119,7 +147,10 @@
                     normalizedLength,
                     out slideX,
                     out slideY))
+            {
+                origin = StationPointOrigin.PathShape;
                 return true;
+            }
 
             return false;
         }
@@ -281,11 +312,92 @@
                 // The P0 format shows Position01 as a whole percentage, so 0.25 prints as 25 %.
                 sb.AppendLine($"  首站 t={s0.Position01:P0}  厚 {s0.DepthPt:F2} pt  缩放 {s0.ScalePercent:F0}%");
             }
+            TryAppendStationPlacementSummary(plan, sb);
             TryAppendProfileGeometrySummary(plan.ProfileShape, sb);
             if (!string.IsNullOrWhiteSpace(plan.PathAlignmentWarning))
                 sb.AppendLine("  ⚠ " + plan.PathAlignmentWarning);
             // TrimEnd removes the final line break added by AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>站点落点摘要：来源、范围、站距，以及预计算点与采样折线的偏差。</summary>
+        static void TryAppendStationPlacementSummary(CurveSweepPlan plan, System.Text.StringBuilder sb)
+        {
+            int stationCount = plan?.Stations?.Count ?? 0;
+            if (stationCount == 0 || sb == null) return;
+
+            // Everything is computed before the first line is appended, so a failed COM read on the
+            // live path shape leaves all station lines out.
+            try
+            {
+                float templateSizePt = ResolveTemplateSizePt(plan);
+                int planned = 0, sampled = 0, live = 0, unresolved = 0, firstUnresolved = 0;
+                float minX = float.MaxValue, minY = float.MaxValue;
+                float maxX = float.MinValue, maxY = float.MinValue;
+                // Station numbers are 1-based; 0 means that no value was measured.
+                double minGap = double.MaxValue, maxGap = -1d;
+                int minGapStation = 0, maxGapStation = 0, maxDriftStation = 0;
+                float maxDrift = -1f, prevX = 0f, prevY = 0f;
+                bool hasPrevious = false;
+
+                for (int i = 0; i < stationCount; i++)
+                {
+                    float t = plan.Stations[i].Position01;
+                    if (!TryResolveStationSlidePoint(plan, templateSizePt, t, i, out float x, out float y, out var origin))
+                    {
+                        if (unresolved++ == 0) firstUnresolved = i + 1;
+                        // Spacing is measured only between adjacent stations that both resolved.
+                        hasPrevious = false;
+                        continue;
+                    }
+
+                    if (origin == StationPointOrigin.Planned)
+                    {
+                        planned++;
+                        if (plan.Path != null &&
+                            ShapeCurvePathSampler.TryEvaluateAtArcLength(plan.Path, t, out float px, out float py))
+                        {
+                            float drift = Math.Abs(x - px) + Math.Abs(y - py);
+                            if (drift > maxDrift) { maxDrift = drift; maxDriftStation = i + 1; }
+                        }
+                    }
+                    else if (origin == StationPointOrigin.SampledPath) sampled++;
+                    else live++;
+
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+
+                    if (hasPrevious)
+                    {
+                        double dx = x - prevX, dy = y - prevY;
+                        double gap = Math.Sqrt(dx * dx + dy * dy);
+                        if (gap < minGap) { minGap = gap; minGapStation = i + 1; }
+                        if (gap > maxGap) { maxGap = gap; maxGapStation = i + 1; }
+                    }
+                    prevX = x;
+                    prevY = y;
+                    hasPrevious = true;
+                }
+
+                sb.AppendLine($"  落点来源 预计算 {planned}  采样折线 {sampled}  路径形状 {live}  未解析 {unresolved}" +
+                    (unresolved > 0 ? $"（首个为第 {firstUnresolved} 站）" : string.Empty));
+                int plannedTotal = plan.StationSlidePoints?.Count ?? 0;
+                if (plannedTotal > 0 && plannedTotal != stationCount)
+                    sb.AppendLine($"  ⚠ 预计算点 {plannedTotal} 个，与站点 {stationCount} 个不一致");
+                if (unresolved < stationCount)
+                    sb.AppendLine($"  落点范围 Left={minX:F0} Top={minY:F0} Right={maxX:F0} Bottom={maxY:F0}");
+                if (minGapStation > 0 && maxGapStation > 0)
+                    sb.AppendLine(
+                        $"  站距 最小 {minGap:F1} pt（第 {minGapStation - 1}–{minGapStation} 站）  " +
+                        $"最大 {maxGap:F1} pt（第 {maxGapStation - 1}–{maxGapStation} 站）");
+                if (maxDriftStation > 0)
+                    sb.AppendLine($"  预计算点与采样折线最大偏差 {maxDrift:F1} pt（第 {maxDriftStation} 站）");
+            }
+            catch
+            {
+            }
         }
 
         static void TryAppendProfileGeometrySummary(Shape profileShape, System.Text.StringBuilder sb)
